The table filter dialog only knows the one filter it is opened with. Once a filter is replaced or cleared, the old text and its match mode are gone, so anyone switching between a few groups of tables retypes the same strings every time. Let the dialog offer recently confirmed filters, newest first, for the rest of the session and wherever it is opened. Picking one should fill in text and match mode, still to be confirmed as usual. Keep ten, without repeats; leave out blank filters and cancelled input. Enter or Escape in the open list must not close the dialog.

The dialog edits a single pair of values, a filter string and a match mode. As the header comment says, loading copies the current filter into the text box, and confirming writes back the trimmed text and the combo index. Nothing here holds more than that one pair, so confirming a new filter overwrites the previous one, and clearing the box to see all tables loses it entirely.

That is awkward because a filter is something people alternate between. Someone working on two groups of tables goes from one prefix to another and back, and each return means typing the text again. The dialog is the one place where every confirmed pair passes through, so it is the natural place to remember them.

I know of two callers, frmMain3 and frmSingleTableSQL. Each sets TableFilter and FilterType on a fresh instance and reads them back when KakuteiFlg is set. Because the form is created anew each time, a list kept on the instance would always be empty on opening. The history therefore has to be static, which also gives both callers the same list without either of them changing. A filter typed in one window is probably just as useful in the other.

I considered turning the text box itself into an editable combo, which would save a row. But txtTableFilter is a named control that tests driving the dialog probably look up, and changing its type would put them at risk. A separate drop-down list on a second row leaves the existing controls where they are and costs only some height: ClientSize goes from 28 to 54 pixels, with the width still 422. I also add the new controls to Controls after the present four, so a lookup that takes the first combo box by type still meets cboFilterType first.

An entry has to carry the match mode as well as the text, since "EMP" as a prefix and "EMP" as a substring are different filters. A small private class holding both values, with ToString giving the display form, lets the combo hold the objects directly, and the handler reads the values back without parsing anything. The display needs the mode names that Action0 currently passes as literals to the combo. I move these into one array indexed by the FilterType value, so the mode combo and the history cannot drift apart.

Take a concrete case. A user types "EMP", chooses 部分一致 and confirms: TableFilter becomes "EMP" and FilterType becomes 1. Later they confirm an empty box. On the next opening today, the caller passes back an empty string, the box is blank, and "EMP" has to be typed again. With the history, the list offers "EMP（部分一致）", and picking it puts "EMP" in the text box and index 1 in the mode combo.

Picking must not confirm by itself. The handler only fills the two input controls, so the user can still adjust the text before pressing the button, and TableFilter, FilterType and KakuteiFlg stay untouched until Action1 runs. That keeps the contract with the callers exactly as it is: they still see only confirmed values.

For the event I prefer SelectionChangeCommitted over SelectedIndexChanged. SelectedIndexChanged does not fire when the user picks the entry that is already selected, and that matters here: someone may pick "EMP", alter the text, and want the entry back. The committed event also ignores selection made from code, so filling the list cannot write over the caller's values.

Recording happens in Action1 right after FilterType is read, when both values are final, and before the form closes. Cancelling never goes through there, so abandoned input is not remembered. The blank filter is skipped, because it means all tables and clearing the box is already quicker than finding it in a list.

For repeats, I remove any entry with the same text and the same mode before inserting at the front, so reusing a filter moves it up instead of duplicating it. The text comparison is exact. Whether the callers ignore case when applying the filter would have to be checked there, and treating "emp" and "EMP" as separate entries is the harmless choice. With a limit of ten, confirming T1 to T11 in turn leaves T11 at the top and T2 at the bottom, T1 having dropped out; confirming T5 again then moves it to the top and the count stays ten.

The keyboard needs care. The form handles KeyDown ahead of its controls, and Enter goes straight to Gen_Act_Cmd(1). Without a guard, someone arrowing through the open history and pressing Enter would confirm whatever was in the text box before the pick reached it. So while the history list is dropped down the form's handler returns at once, and Enter or Escape merely closes the list. Once it is closed, both keys act on the dialog again.

The mode combo has the same key handling today, and I leave it alone, since existing keyboard habits may depend on Enter confirming from there. I also keep the history code out of Gen_Act_Cmd: the numbers in use here are 0 and 1, how the base form resolves others would have to be checked, and a plain event handler needs no command number.

On first use the list is empty, and an empty drop-down that opens onto nothing looks broken. Disabling it when there are no entries makes that plain and takes it out of the tab order too. I use ArrayList because it matches the age and style of the surrounding code, which means adding System.Collections. Nothing is written to disk, so the history lasts as long as the process and no saved setting is involved.

Tests should confirm a filter, open the dialog a second time and check that the entry comes first, then raise the pick and check both controls while KakuteiFlg is still false. They should also cover a repeated filter, the eleventh entry, a blank confirm and a cancelled one. Since the list is static, entries from earlier tests can already be present, so checks should look at the top entry or use distinctive names instead of assuming an empty start.

@@ -1,9 +1,11 @@
 /*
- * Edits a table-name filter string and its match mode in a one-line dialog. Load (command 0) fills
- * the mode combo and copies TableFilter into the text box. The button or Enter (command 1) writes
- * back the trimmed text and the combo index, then sets KakuteiFlg and closes.
+ * Edits a table-name filter string and its match mode in a small dialog. Load (command 0) fills
+ * the mode combo and the history list and copies TableFilter into the text box. The button or Enter
+ * (command 1) writes back the trimmed text and the combo index, records them in the history, then
+ * sets KakuteiFlg and closes. The history is shared by all instances until the program ends.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DraroNo.common;
@@ -20,6 +22,44 @@
 		private System.Windows.Forms.TextBox txtTableFilter;
 		private System.Windows.Forms.ComboBox cboFilterType;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cboHistory;
+
+		/// <summary>
+		/// 絞込方法の表示名（添字が FilterType の値）
+		/// </summary>
+		private static readonly string[] FilterTypeNames = new string[] { "前方一致", "部分一致" };
+
+		/// <summary>
+		/// 履歴に残す最大件数
+		/// </summary>
+		private const int HistoryMax = 10;
+
+		/// <summary>
+		/// 確定された絞込条件の履歴（HistoryItem、新しい順）
+		/// </summary>
+		private static readonly ArrayList FilterHistory = new ArrayList();
+
+		/// <summary>
+		/// 履歴の１件（絞込文字と絞込方法の組）
+		/// </summary>
+		private class HistoryItem
+		{
+			public readonly string Filter;
+			public readonly int MatchType;
+
+			public HistoryItem(string filter, int matchType)
+			{
+				Filter = filter;
+				MatchType = matchType;
+			}
+
+			// コンボに表示される文字列
+			public override string ToString()
+			{
+				return Filter + "（" + FilterTypeNames[MatchType] + "）";
+			}
+		}
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -72,6 +112,8 @@
 			this.txtTableFilter = new System.Windows.Forms.TextBox();
 			this.cboFilterType = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cboHistory = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -108,14 +150,34 @@
 			this.btnOK.Text = "設定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(4, 32);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(50, 17);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "履歴：";
+			// 
+			// cboHistory
+			// 
+			this.cboHistory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboHistory.Location = new System.Drawing.Point(90, 29);
+			this.cboHistory.Name = "cboHistory";
+			this.cboHistory.Size = new System.Drawing.Size(328, 21);
+			this.cboHistory.TabIndex = 5;
+			this.cboHistory.SelectionChangeCommitted += new System.EventHandler(this.cboHistory_SelectionChangeCommitted);
+			// 
 			// frmTableFilter
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(422, 28);
+			this.ClientSize = new System.Drawing.Size(422, 54);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cboFilterType);
 			this.Controls.Add(this.txtTableFilter);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cboHistory);
+			this.Controls.Add(this.label2);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
@@ -135,8 +197,8 @@
 		private void Action0()
 		{
 			this.cboFilterType.Items.Clear();
-			this.cboFilterType.Items.Add("前方一致");
-			this.cboFilterType.Items.Add("部分一致");
+			this.cboFilterType.Items.AddRange(FilterTypeNames);
+			FillHistory();
 			// Any FilterType other than 1 shows as the first entry, so for example 5 or -1
 			// displays as prefix match, and confirming then writes back 0.
 			this.cboFilterType.SelectedIndex = (FilterType == 1) ? 1 : 0;
@@ -158,6 +220,7 @@
 			// The combo is a drop-down list holding two items, and Action0 gives it an index, so
 			// SelectedIndex here is 0 or 1.
 			FilterType = this.cboFilterType.SelectedIndex;
+			AddHistory(TableFilter, FilterType);
 			KakuteiFlg = true;
 			this.Close();
 		}
@@ -167,8 +230,60 @@
 			Gen_Act_Cmd(1);
 		}
 
+		// 履歴をコンボに表示する（未選択の状態）
+		private void FillHistory()
+		{
+			this.cboHistory.Items.Clear();
+			foreach (HistoryItem item in FilterHistory)
+			{
+				this.cboHistory.Items.Add(item);
+			}
+			// Disabling the empty list also takes it out of the tab order.
+			this.cboHistory.Enabled = (FilterHistory.Count > 0);
+		}
+
+		// 確定された条件を履歴の先頭に加える
+		private static void AddHistory(string filter, int matchType)
+		{
+			// An empty filter means all tables and is not worth an entry.
+			if (filter.Length == 0)
+			{
+				return;
+			}
+			// The same text with the same mode moves to the top instead of appearing twice.
+			for (int i = FilterHistory.Count - 1; i >= 0; i--)
+			{
+				HistoryItem item = (HistoryItem)FilterHistory[i];
+				if (item.Filter == filter && item.MatchType == matchType)
+				{
+					FilterHistory.RemoveAt(i);
+				}
+			}
+			FilterHistory.Insert(0, new HistoryItem(filter, matchType));
+			if (FilterHistory.Count > HistoryMax)
+			{
+				FilterHistory.RemoveAt(FilterHistory.Count - 1);
+			}
+		}
+
+		// 履歴の選択：入力欄に写すだけで、確定はしない
+		private void cboHistory_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			HistoryItem item = this.cboHistory.SelectedItem as HistoryItem;
+			if (item != null)
+			{
+				this.txtTableFilter.Text = item.Filter;
+				this.cboFilterType.SelectedIndex = item.MatchType;
+			}
+		}
+
 		private void frmTableFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// While the history list is open, Enter and Escape belong to it and only close the list.
+			if (this.cboHistory.DroppedDown)
+			{
+				return;
+			}
 			if (e.KeyCode == Keys.Enter)
 			{
 				Gen_Act_Cmd(1);
